Callers of the native memory copy, move and fill routines who hold an int length have to cast it to uint first. A negative count then quietly becomes a huge length and reaches native code. Let these three routines accept an int length directly and fail with OverflowException when it is negative, before anything native runs. Calls that pass a uint must behave as they do now.

The length parameter of memcpy and memset is a uint, which matches the native side but not the way lengths usually arise in C#. A sizeof, an array length or a count read through an int pointer is an int, and a non-constant int does not convert to uint implicitly. The caller therefore writes a cast, and in the default unchecked context that cast accepts anything. The comment on memcpy already warns about it: -1 turns into 4294967295. A warning leaves the trap in place at each call, so I want the binding itself to take the int.

The plain way is a managed overload of each routine with an int length that converts it with checked and forwards to the uint form. Changing the parameter of the extern declarations to int would be shorter, but it would break callers that pass a uint and would still hand -1 to the native routine as the same bit pattern. Three small forwarding methods leave the imports alone. I use a checked conversion rather than a hand-written comparison because the language already defines the failure as OverflowException, and it happens while the argument is being evaluated, before the native routine is entered.

Take an int n of -1. Today memcpy(dst, src, (uint)n) asks for 4294967295, while memcpy(dst, src, n) does not compile. With the overload, the second form compiles and throws OverflowException. With n equal to 64, the new form passes 64 to the uint overload, exactly what the cast gives today. Zero also passes through unchanged. A caller that keeps its explicit cast still binds to the uint form and gains no protection, so existing casts are worth dropping over time.

Overload resolution needs some care. A literal such as 16 converts to uint implicitly today; with both forms present it prefers the int one, and the native routine still receives 16. Inside each overload the argument is already a uint after the conversion, so the call picks the extern method and cannot recurse. Lengths above 2147483647 do not fit an int and remain the business of the uint form. An int product that wraps to a positive value before the call also goes unnoticed, since only the sign can be judged here.

For memset, the fill value and the length both become ints, so swapping two int variables compiles where the uint parameter would have refused it; I note that beside the overload. The memcpy comment, which says an int count must be cast, becomes false and needs rewriting. A test should pin that -1 throws OverflowException for all three routines, that a small buffer is copied, moved and filled correctly through the int form, and that a uint argument gives the same bytes. The successful cases need the wrapper library loaded; the negative ones probably do not.

@@ -146,8 +146,9 @@
     internal static extern void destructor(MIROZO.Rhino.CRhinoMouseCallback* arg0);
 
     /// <summary>
-    /// The length is a uint, so an int count must be cast, and an unchecked cast turns -1 into
-    /// 4294967295.
+    /// The length is a uint, and an unchecked cast turns -1 into 4294967295. Code that holds an int
+    /// count should pass it without a cast, which selects the int overload below and rejects a
+    /// negative value. Only a length above 2147483647 needs the uint form.
     /// </summary>
     [DllImport("Rhino3_CWrapper", EntryPoint = "rh_memcpy")]
     internal static extern void memcpy(void* arg0, void* arg1, uint arg2);
@@ -165,6 +166,30 @@
     /// </summary>
     [DllImport("Rhino3_CWrapper", EntryPoint = "rh_memset")]
     internal static extern void memset(void* arg0, int arg1, uint arg2);
+
+    /// <summary>
+    /// The int overloads of memcpy, memmove and memset are managed code that forwards to the uint
+    /// forms. The checked conversion raises OverflowException for a negative length before the
+    /// native routine is entered, and any other length is passed on with the same value.
+    /// </summary>
+    internal static void memcpy(void* arg0, void* arg1, int arg2)
+    {
+      memcpy(arg0, arg1, checked((uint)arg2));
+    }
+
+    internal static void memmove(void* arg0, void* arg1, int arg2)
+    {
+      memmove(arg0, arg1, checked((uint)arg2));
+    }
+
+    /// <summary>
+    /// arg1 is the fill value and arg2 the length, as in the uint form. Both are ints here, so the
+    /// compiler does not catch the two being passed in the wrong order.
+    /// </summary>
+    internal static void memset(void* arg0, int arg1, int arg2)
+    {
+      memset(arg0, arg1, checked((uint)arg2));
+    }
 
     /// <summary>
     /// Both onrealloc overloads bind to one export named onrealloc, since neither sets EntryPoint.
